When a shop's addresses are downloaded, each one is named after its contact person and nothing else. A seller who ships from several warehouses under one contact ends up with several saved addresses carrying the same delivery name, so the name does not tell them apart. Addresses that share a contact within one download should get names that show where each one is, using no more of the address than is needed, and should still differ when the addresses read the same. A contact with one address keeps the plain contact name. This applies to both platforms.

Both platform branches fill Deliveryname with the contact's name: the Taobao mapping copies addressResult.ContactName and the Paipai mapping copies address.Sname. The Taobao comment says outright that the contact name fills both Contact and Deliveryname. So the field holds nothing that Contact does not already hold, and two addresses with the same contact always get the same name.

That matters because a delivery name is probably what a person picks from when choosing a sender address for printing. One contact looking after two warehouses is an ordinary arrangement, and in that case the name is exactly the part that fails. The record has the city, district and street, but the name uses none of them.

The cause is that the name is decided while mapping a single remote address. At that moment the code does not know whether another address in the same download has the same contact. A useful name depends on the whole set, so I want to decide it after the platform branch has finished filling the list and just before InsertDeliveryAddresses receives it. That spot also serves both platforms at once, so the rule is written a single time.

The simplest alternative is to append the full address to every name. I reject it because it changes names that are fine today, and it makes every name long. Numbering the repeats as "Wang 1" and "Wang 2" keeps them short but tells the user nothing about which warehouse is which. I prefer to leave a lone contact's name untouched and add place detail only where a contact repeats.

How much detail to add can follow from the addresses themselves. I try the city alone, then city and district, then city, district and street, and stop at the first level where every address of that contact reads differently. All addresses of one contact use the same level, so their names look alike in form and are easy to compare. The province stays out of it: the city comes first, and if two cities happen to share a name, the district or street will normally separate them.

Take two addresses for the contact "Wang", one in city "Hangzhou", district "Xihu", the other in "Hangzhou", "Yuhang". Today both get Deliveryname "Wang". With the new rule the city alone gives "Hangzhou" twice, so the district joins in and the names become "Wang (Hangzhou Xihu)" and "Wang (Hangzhou Yuhang)". If the second address were in "Shanghai", the city would be enough and the names would be "Wang (Hangzhou)" and "Wang (Shanghai)". A second contact, "Chen", with one address in the same download stays "Chen".

Some addresses read the same even at full detail, for example two entries that differ only in their phone number. For those I fall back to a number. Two entries for "Li" at "Ningbo", "Haishu", "1 Market Road" become "Li (Ningbo Haishu 1 Market Road)" and "Li (Ningbo Haishu 1 Market Road) 2". The number follows the position in the downloaded list, so it can move between entries if the platform returns them in another order. I accept that for entries which cannot be told apart by place anyway.

Missing text needs care, since remote fields can be null or blank. Blank place parts are skipped, so no stray spaces end up inside the parentheses, and an address with no place text at all simply keeps the contact name. If the contact itself is blank and repeated, the place stands alone as the name instead of sitting in parentheses after nothing. A single address with a null contact keeps a null Deliveryname, exactly what the assignment gives it now.

I group contacts on the trimmed name. "Wang" and "Wang " look identical on screen, so treating them as two people would leave the problem in place for that pair. The trimmed form is also what goes into the longer names. Contact keeps the value the platform sent, and so does the delivery name of a contact that appears once. The comparison is otherwise exact, so names that differ in letter case count as different contacts.

The two assignments in the mappings should go, because leaving them would suggest that the name is settled there. The Taobao comment then has to say who sets Deliveryname, and the summary at the top of the file should mention the naming rule too. The grouping needs System.Linq, which is part of the standard library. Since only Deliveryname is set on objects already in the list, the order and number of addresses handed to the DAO do not change, and an empty list passes through as before.

There is one effect across downloads to be aware of. A contact's name depends on the other addresses in the same download, so "Wang" becomes "Wang (Hangzhou)" once a second address for that contact appears in another city. I think that is right, because the plain name stops being sufficient at that point. What happens to a row that is already saved is up to the DAO. I expect it to match on Addressonlinekey and not on the name, but that still has to be checked, as does whether the Deliveryname column has room for a street. The street is used only when city and district fail to separate the addresses, which keeps most names short.

The names are unique within one non-blank contact's addresses, not against every possible contact name. If some contact were literally called "Wang (Hangzhou)", it could match a composed name. Guarding against that would mean renaming a contact that appears only once, which goes against the rule I want to keep, so I leave it alone. The rule also works within one shop's download; records from different shops carry their own Shopid.

A test with a fake DAO that captures the list should pin down the visible rules: a lone contact keeps its exact name, two cities give the short form, and a shared city brings in the district. It should also cover a shared district bringing in the street, identical addresses getting the number 2 on the second entry, and a blank contact using the place alone. The platform calls are static, so reaching the naming through DownloadDelevery probably needs a test shop or some way to substitute those calls. The naming itself takes only the list and touches no platform, so it can be exercised on its own through reflection if that proves awkward.

@@ -2,11 +2,14 @@
  * Downloads one shop's delivery addresses from its online platform and saves them through the
  * injected DAO. The shop is looked up by id. Sysid 1 uses the Taobao logistics address search and
  * Sysid 2 the Paipai address call, and each remote address becomes a Bill_deliveryAddress tagged
- * with the shop id. The DAO insert runs once at the end with the whole list, which is empty when
- * the shop is missing, has another Sysid, or returns no addresses.
+ * with the shop id. An address is named after its contact, and its place is added to the name when
+ * several addresses of the download share that contact. The DAO insert runs once at the end with
+ * the whole list, which is empty when the shop is missing, has another Sysid, or returns no
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.OrderPrint.DbEntity;
 using jalrero.OrderPrint.IService;
 using jalrero.OrderPrint.IDao;
@@ -68,8 +71,8 @@
                             {
                                 // Every mapped address is marked as not default and stamped with
                                 // the current local time. The remote ContactId, converted to a
-                                // string, goes into Addressonlinekey, and the contact name fills
-                                // both Contact and Deliveryname.
+                                // string, goes into Addressonlinekey. Deliveryname is left to
+                                // AssignDeliveryNames, which needs the whole list.
                                 list.Add(new Bill_deliveryAddress()
                             {
                                 Shopid = shop.Id,
@@ -85,9 +88,7 @@
                                 Isdefault = false,
                                 Remark = addressResult.Memo,
                                 Addressonlinekey = DataConvert.ToString(addressResult.ContactId),
-                                Modifytime = DateTime.Now ,
-
-                                Deliveryname=addressResult.ContactName
+                                Modifytime = DateTime.Now
 
 
                             });
@@ -126,9 +127,7 @@
                             Mobile = address.Mobile,
                             Isdefault = false,
                             Addressonlinekey = DataConvert.ToString(address.AddressId),
-                            Modifytime = DateTime.Now,
-
-                             Deliveryname=address.Sname
+                            Modifytime = DateTime.Now
 
 
                         });
@@ -139,7 +138,83 @@
 
             }
             
+            AssignDeliveryNames(list);
             _downloadDeleveryByShopDao.InsertDeliveryAddresses(list);
+
+        }
+
+        /// <summary>
+        /// Sets Deliveryname on every address of one download. A contact with a single address
+        /// gives the plain contact name; addresses that share a contact also get their place.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static void AssignDeliveryNames(List<Bill_deliveryAddress> addresses)
+        {
+            // Contacts that differ only in surrounding spaces look the same, so they count as one.
+            foreach (IGrouping<string, Bill_deliveryAddress> sameContact in addresses.GroupBy(a => (a.Contact ?? string.Empty).Trim()))
+            {
+                List<Bill_deliveryAddress> sharing = sameContact.ToList();
+                if (sharing.Count == 1)
+                {
+                    sharing[0].Deliveryname = sharing[0].Contact;
+                    continue;
+                }
+
+                List<string> places = GetDistinguishingPlaces(sharing);
+                for (int i = 0; i < sharing.Count; i++)
+                {
+                    string place = places[i];
+                    // 1 for the first address with this place, 2 for the second, and so on.
+                    int number = places.Take(i + 1).Count(p => p == place);
+                    sharing[i].Deliveryname = BuildDeliveryName(sameContact.Key, place, number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the place of each address with as few parts as make them all different. When
+        /// even the full description repeats, the full description is returned.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static List<string> GetDistinguishingPlaces(List<Bill_deliveryAddress> addresses)
+        {
+            // City, district and street, see DescribePlace.
+            const int maxPartCount = 3;
+
+            List<string> places = new List<string>();
+            for (int partCount = 1; partCount <= maxPartCount; partCount++)
+            {
+                places = addresses.Select(a => DescribePlace(a, partCount)).ToList();
+                if (places.Distinct().Count() == places.Count)
+                {
+                    break;
+                }
+            }
+            return places;
+        }
+
+        private static string BuildDeliveryName(string contact, string place, int number)
+        {
+            string name = contact;
+            if (place.Length > 0)
+            {
+                name = contact.Length > 0 ? contact + " (" + place + ")" : place;
+            }
+            // Only addresses that read exactly like an earlier one need the number.
+            return number > 1 ? name + " " + number : name;
+        }
+
+        /// <summary>
+        /// Joins the first partCount of city, district and street, skipping blank ones.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="partCount"></param>
+        private static string DescribePlace(Bill_deliveryAddress address, int partCount)
+        {
+            string[] parts = { address.City, address.District, address.Streetaddress };
+            return string.Join(" ", parts.Take(partCount)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         
         }
     }
